The OS version check can only compare major and minor numbers. The processor reports a four-part version, such as 2.8001.0012.00, but the build and revision parts are read and then thrown away. Any feature that depends on a particular build within a minor release can't be gated. Callers also have to split a version into separate integers themselves. Please support comparing against the full four-part version, including a dotted version string where missing trailing parts count as zero. Existing major/minor checks must behave exactly as they do today.

Today the class runs the `ver` console command once, or retries it at a throttled rate until it succeeds. It then matches the reply against "Cafe OS Version" or "Rail OS Version" followed by four dotted numbers. The regex in `matchVersion` already captures all four numbers as groups 2 to 5, with the whole dotted text in group 1. `lookup` keeps only groups 2 and 3, in `osMajor` and `osMinor`, plus the text. `atLeast(major, minor, unknown)` compares just those two values. The build and revision are parsed by the regex and then discarded, so there is no way to ask whether the processor is at or beyond a specific build.

Take a reply of "Rail OS Version: 2.8001.0012.00". At present `atLeast(2, 8001)` returns true, and it would also return true for 2.8001.0011.00. A caller who needs build 12 can only compare `version()` as a string. That is fragile: "0012" versus "12", and "9" sorting after "10", both give wrong answers. The right fix is numeric comparison of all four parts, done once, here, by the class whose job this is.

I will keep two more fields, `osBuild` and `osRevision`, filled from groups 4 and 5 in `lookup` right after major and minor. They are set before `text`, as the existing two are. If any parse throws, `text` stays empty, the exception goes to `onException`, and a later call retries. That matches how a bad major or minor is handled now. One small difference is that a build or revision too large for an int now makes the whole lookup fail, where before it was ignored. Those fields are at most a few digits in real `ver` output, so I accept that. `Int32.Parse` ignores leading zeros, so "0012" becomes 12 and "00" becomes 0. That is exactly the normalisation string comparison lacks.

For the comparison itself I add a private `compare` that orders the stored version against a reference, part by part, using `CompareTo`. It returns negative, zero or positive. A single ordering function keeps the new overloads honest and avoids another hand-written chain of `>` and `==` four levels deep, which is easy to get wrong. I leave the existing `atLeast(int, int, bool)` body untouched rather than routing it through `compare`. The two would be equivalent, since build and revision can never be negative, but there is no reason to disturb a method with existing tests. I only sharpen its doc comment to say that build and revision are ignored.

The first new public entry point is `atLeast(int major, int minor, int build, int revision, bool unknown = false)`. It follows the existing method's shape: log through `onConsole`, take `locker`, call `lookup`, return `unknown` if `text` is empty, otherwise return `compare(...) >= 0`. I made the revision mandatory on purpose. An overload taking three ints with an optional bool would compete with the existing `(int, int, bool = false)` for two-argument calls. Both would need a default substituted, and C# would call that ambiguous. With four required ints, a two- or three-argument call such as `atLeast(1, 0)` or `atLeast(1, 1, true)` can only bind to the old method. The existing calls `atLeast(0, 9)`, `atLeast(1, 0)` and `atLeast(1, 1)` keep resolving and returning exactly what they do now.

The second entry point is `atLeast(string reference, bool unknown = false)`. It lets a caller write the version the way it appears in release notes. A string first parameter cannot collide with the int overloads. The string is parsed by a private `parseReference` with an anchored regex. The regex requires major and minor, allows an optional build and then an optional revision, and tolerates surrounding whitespace. Missing parts become zero, so "2.8001" means 2.8001.0.0 and behaves like the two-int call. The parsed values then go to the four-int overload, so locking, lookup and the `unknown` fallback live in one place.

The open question is what a malformed reference should do, such as "2", "2.x" or null. Returning `unknown` would hide a programming mistake behind something that looks like "OS not known yet". I prefer an `ArgumentException` naming the bad text. The reference is a constant the caller controls, unlike the console reply, which is runtime data and is already handled by the catch in `lookup`. A reference with a part too long for an int throws `OverflowException` from `Int32.Parse`, which is also a caller error. I build the parse from `Regex` and `Int32.Parse` because the file already uses both, so nothing new is needed from the platform libraries.

Worked through against the example reply above: `atLeast("2.8001.12")` parses to 2, 8001, 12, 0. The major and minor match, the build matches, and revision 0 equals 0, so the result is true. `atLeast(2, 8001, 13, 0)` stops at the build, where 12 < 13, and returns false, while today's `atLeast(2, 8001)` still says true. `atLeast("2.7")` returns true because 8001 > 7 decides it before build is looked at. If `ver` has not answered yet, all of these return whatever `unknown` is, just as now.

Nothing else in the class needs to change. `version()` still returns the captured dotted text, and `matchVersion` already captures the groups I now read. The console tags and the throttling in `lookup` are untouched, as are the log texts of the existing methods. The new overload logs its own four-part "atLeast" line in the same format.

A test should pin down several things. The existing two-int assertions must keep passing unchanged. Equal versions must count as "at least". A difference only in build, or only in revision, must decide the result in both directions. Leading zeros in the reported build must compare numerically. A two-part string must behave like the two-int call. A malformed reference must throw `ArgumentException`. The unknown case must still return the supplied default for the new overloads.

I considered exposing the four numbers directly and letting callers compare. That would push the ordering logic back out to every caller, which is the awkwardness this change is meant to remove. It would also expose state that is only meaningful after a successful lookup, under the lock.

@@ -17,6 +17,8 @@
         private static string                   text = string.Empty;
         private static int                      osMajor;             // Major version as looked up
         private static int                      osMinor;             // Minor version as looked up
+        private static int                      osBuild;             // Build number as looked up
+        private static int                      osRevision;          // Revision number as looked up
         private static int                      lookups;             // Number of lookups tried
         private static int                      lastLookup;          // The time of the last lookup
 
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        ///  Return true if this OS version matches or is later than the reference version
+        ///  Return true if this OS version matches or is later than the reference major.minor version,
+        ///  ignoring build and revision
         /// </summary>
         public static bool atLeast(int major, int minor, bool unknown = false)
         {
@@ -53,6 +56,48 @@
                 // Compare
                 return osMajor > major || (osMajor == major && osMinor >= minor);
             }
+        }
+
+        /// <summary>
+        ///  Return true if this OS version matches or is later than the full four-part reference version
+        /// </summary>
+        public static bool atLeast(int major, int minor, int build, int revision, bool unknown = false)
+        {
+            onConsole?.Invoke(string.Format(@"SOLNOTECHomeVersion.atLeast {0}.{1}.{2}.{3}", major, minor, build, revision));
+            lock (locker)
+            {
+                // Update as found
+                lookup();
+
+                // Not known
+                if (text == string.Empty)
+                    return unknown;
+
+                // Compare
+                return compare(major, minor, build, revision) >= 0;
+            }
+        }
+
+        /// <summary>
+        ///  Return true if this OS version matches or is later than a dotted reference such as
+        ///  "2.8001.12" or "2.8001.0012.00". Missing build or revision parts count as zero.
+        /// </summary>
+        public static bool atLeast(string reference, bool unknown = false)
+        {
+            var parts = parseReference(reference);
+            return atLeast(parts[0], parts[1], parts[2], parts[3], unknown);
+        }
+
+        // Orders the looked up version against a reference: negative if older, zero if equal, positive if newer
+        private static int compare(int major, int minor, int build, int revision)
+        {
+            if (osMajor != major)
+                return osMajor.CompareTo(major);
+            if (osMinor != minor)
+                return osMinor.CompareTo(minor);
+            if (osBuild != build)
+                return osBuild.CompareTo(build);
+            return osRevision.CompareTo(revision);
         }
 
         // Parses the OS version out of the control system
@@ -84,6 +129,8 @@
 
                 osMajor = Int32.Parse(match.Groups[2].Value);
                 osMinor = Int32.Parse(match.Groups[3].Value);
+                osBuild = Int32.Parse(match.Groups[4].Value);
+                osRevision = Int32.Parse(match.Groups[5].Value);
 
                 text = match.Groups[1].Value;
             }
@@ -107,5 +154,19 @@
 
             return found;
         }
+
+        // Splits a dotted reference version into four numbers, filling missing build and revision with zero
+        private static int[] parseReference(string reference)
+        {
+            var match = Regex.Match(reference == null ? String.Empty : reference, @"^\s*([0-9]+)\.([0-9]+)(?:\.([0-9]+)(?:\.([0-9]+))?)?\s*$");
+            if (false == match.Success)
+                throw new ArgumentException(string.Format(@"Not a version: '{0}'", reference), "reference");
+
+            var parts = new int[4];
+            for (int i = 0; i < 4; i++)
+                parts[i] = match.Groups[i + 1].Success ? Int32.Parse(match.Groups[i + 1].Value) : 0;
+
+            return parts;
+        }
     }
 }
